The expiration date screen repeats itself in several places. The short-date format string is written out three times. The button caption is refreshed by the same line in two methods. The "date" preference key appears as a bare literal in both the load and the save path. The save handler nests its checks two levels deep and repeats the show-error-then-focus pair in both branches. The colon-inserting time handler is an inline delegate with broken indentation. I want this flattened into small, clearly named pieces without changing anything the user sees. The same messages, the same 00:00 reset and the same stored tick value must remain.

The screen does three jobs. On start it reads the saved expiry from the preferences and shows it. It keeps the typed time in HH:mm shape as the user types. On save it merges the picked day with the typed time and stores the result as ticks. The jobs are spread across OnCreate and SaveButtonOnClick with copied fragments, so the logic is harder to follow than it needs to be.

The clearest repetition is the date formatting. `_date.ToString(Utils.Utils.DateFormat.ShortDatePattern)` fills the current-date label. The same call on `_selectedDate` fills the button in OnCreate, and the identical button assignment appears again in OnDateSet. If the display format ever changes, three places have to be kept in step. I want one static `FormatDate` that owns the pattern, and one `ShowSelectedDate` that writes `_selectedDate` into the button. OnCreate and OnDateSet both call `ShowSelectedDate`. The current-date label calls `FormatDate(_date)` directly. OnDateSet must still touch only the button and not the time field, so `ShowSelectedDate` does nothing beyond that one caption.

The preference key "date" is a string literal in OnCreate and again in SaveButtonOnClick. A typo in either place would silently break the round trip, so I give it a `DateKey` constant next to `DefaultDate`. Its value stays exactly "date", because saved data from earlier runs is stored under that key and must still be found.

The load logic is a comment plus two statements in the middle of OnCreate's view wiring. It reads the string and falls back to `DateTime.Now.AddDays(DefaultDate)` when the string is null or empty; otherwise it rebuilds the DateTime from the ticks. I move this into `LoadSelectedDate`, which returns the DateTime and keeps the existing comment. I am deliberately keeping `DateTime.Now` there rather than reusing `_date`. Swapping it would be a behavioural nudge, however small, and this is meant to be a pure restructuring. The helper reads `_preferences`, and OnCreate constructs that before the call, so the ordering is safe.

The TextChanged handler is an anonymous delegate. Its braces are indented with a mix of tabs and spaces that no longer line up with anything. The save handler is already a named method, `SaveButtonOnClick`, so I give the time handler the same treatment: `TimeTextViewOnTextChanged` with the same signature the delegate declared. Its body is unchanged. It appends ":" only when BeforeCount is 0, AfterCount is 1 and the text length is 2. The comment explaining why the Append does not loop moves with it and stays accurate, because the recursion argument does not depend on where the handler lives. The click delegate for the date button stays inline. It is a one-liner around `ShowDialog(0)`, and naming it would add nothing.

SaveButtonOnClick is the biggest tangle. The empty check wraps the validity check. Both failure branches call ShowError with a resource string and then RequestFocus. The invalid branch also writes "00:00" between those two calls. I flatten it into guard clauses. An empty field returns early with `error_expiration_date`. A field that fails `Utility.TimeValidation` returns early with `error_expiration_date_format` and the "00:00" reset. Otherwise the value is saved and the screen finishes. The shared failure steps go into `RejectTime`, which takes the message id and an optional reset text. The order inside it is the current order: show the error, then reset the text if a reset text was given, then request focus. Keeping that order matters. Writing "00:00" fires the TextChanged handler, and I do not want to move it relative to the error.

A single `RejectTime` with an optional argument is better than two separate helpers. The two paths differ only in that one step, and a second helper would bring back the near-duplicate I am trying to remove. I also considered folding the empty check into the validity check. The comment above the `if` says the two cases give different messages and only the invalid one resets the field. Merging them would change what the user sees, so the two guards stay separate.

The merge of day and time becomes `CombineDateAndTime(DateTime day, string time)`. It takes `day.Date`, splits the text on ':' with a limit of 2, and adds the hours and then the minutes. This matches the current sequence of `_selectedDate.Date`, `AddHours(int.Parse(hourMinutes[0]))` and `AddMinutes(int.Parse(hourMinutes[1]))`. The worked-example comment moves with the split. I make the method static so it depends only on its inputs, which also makes it the natural unit to test.

Take the day picked as 5 March and the field reading "14:30". Today the code drops the time of day, adds 14 hours and 30 minutes, and stores the ticks of 5 March 14:30. Under the new lines, CombineDateAndTime(5 March, "14:30") yields the same instant, the preference under "date" gets the same tick string, and Finish runs. With an empty field, today's outer else shows the `error_expiration_date` text, focuses the field and leaves it empty. The new first guard does exactly that through `RejectTime(Resource.String.error_expiration_date)` with no reset text.

Some edge cases need checking. When nothing has been saved, `LoadSelectedDate` still returns thirty days from now, and the button and time field show that value. `_selectedDate` may carry a time of day when it comes from the default or from stored ticks. CombineDateAndTime still strips it through `.Date`, so the typed time is the only time that counts. A value such as "9:5" or "25:00" is probably rejected by `Utility.TimeValidation` today. Whatever that routine accepts is unaffected, because the parse only runs after it has passed. Finish is still reached only on the success path.

The comment "Saved as ticks so that OnCreate can rebuild the exact DateTime next time" becomes slightly wrong once the rebuild lives in `LoadSelectedDate`, so I point it there. For tests, CombineDateAndTime is worth pinning down. A day with a non-zero time of day plus "14:30" should give that day at 14:30 exactly. "00:00" should give midnight. A round trip through the ticks string and `LoadSelectedDate`'s parse should reproduce the same DateTime. On the UI side, a test should confirm that an invalid time shows the format error and leaves the field at "00:00", and that an empty field shows the other message and stays empty.

@@ -22,6 +22,7 @@
         /// Days added to now when no date has been saved.
         /// </summary>
         private const int DefaultDate = 30;
+        private const string DateKey = "date";
         private TextView _currentDateLabel;
         private Button _expirationDateButton;
         private Button _saveButton;
@@ -43,19 +44,16 @@
             _preferences = new SharedPreferences(this);
 
             _date = DateTime.Now;
-            // The preference holds DateTime ticks as text, and an empty or missing value selects
-            // the default.
-            string selected = _preferences["date"];
-            _selectedDate = String.IsNullOrEmpty(selected) ? DateTime.Now.AddDays(DefaultDate) : new DateTime(Convert.ToInt64(selected));
+            _selectedDate = LoadSelectedDate();
 				
             _currentDateLabel = FindViewById<TextView>(Resource.Id.current_date_label);
             _expirationDateButton = FindViewById<Button>(Resource.Id.expiration_date_button);
             _saveButton = FindViewById<Button>(Resource.Id.save_button);
             _timeTextView = FindViewById<TextView>(Resource.Id.expiration_time_label);
 						
-            _currentDateLabel.Text = _date.ToString(Utils.Utils.DateFormat.ShortDatePattern);
+            _currentDateLabel.Text = FormatDate(_date);
 			
-            _expirationDateButton.Text = _selectedDate.ToString(Utils.Utils.DateFormat.ShortDatePattern);
+            ShowSelectedDate();
             _timeTextView.Text = _selectedDate.ToString("HH:mm");
 				
             _expirationDateButton.Click += delegate
@@ -65,16 +63,7 @@
                     ShowDialog(0);
                 };
 
-            _timeTextView.TextChanged += delegate (object sender, global::Android.Text.TextChangedEventArgs args)
-		    {
-				// Inserts the colon after two typed digits: typing 1 and then 4 gives "14" and
-				// then "14:". The Append raises TextChanged again, but the text then has length 3,
-				// so it stops there.
-				if (args.BeforeCount == 0 && args.AfterCount == 1 && _timeTextView.Text.Length == 2)
-					        {
-						_timeTextView.Append(":");
-						            }
-		    };
+            _timeTextView.TextChanged += TimeTextViewOnTextChanged;
 
             _saveButton.Click += SaveButtonOnClick;
             ShowTutorialWithText (Resources.GetString (Resource.String.tutorial_expiration_date),2);
@@ -84,7 +73,36 @@
         {
             // e.Date carries the picked day with no time of day.
             _selectedDate = e.Date;
-            _expirationDateButton.Text = _selectedDate.ToString(Utils.Utils.DateFormat.ShortDatePattern);
+            ShowSelectedDate();
+        }
+
+        private void ShowSelectedDate()
+        {
+            _expirationDateButton.Text = FormatDate(_selectedDate);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(Utils.Utils.DateFormat.ShortDatePattern);
+        }
+
+        private DateTime LoadSelectedDate()
+        {
+            // The preference holds DateTime ticks as text, and an empty or missing value selects
+            // the default.
+            string selected = _preferences[DateKey];
+            return String.IsNullOrEmpty(selected) ? DateTime.Now.AddDays(DefaultDate) : new DateTime(Convert.ToInt64(selected));
+        }
+
+        private void TimeTextViewOnTextChanged(object sender, global::Android.Text.TextChangedEventArgs args)
+        {
+            // Inserts the colon after two typed digits: typing 1 and then 4 gives "14" and
+            // then "14:". The Append raises TextChanged again, but the text then has length 3,
+            // so it stops there.
+            if (args.BeforeCount == 0 && args.AfterCount == 1 && _timeTextView.Text.Length == 2)
+            {
+                _timeTextView.Append(":");
+            }
         }
 
         protected override Dialog OnCreateDialog(int id)
@@ -102,32 +120,37 @@
         {
             // An empty field and an invalid one give different messages, and an invalid one also
             // resets the field to 00:00.
-            if (_timeTextView.Text != string.Empty)
+            if (_timeTextView.Text == string.Empty)
             {
-                if (Utility.TimeValidation(_timeTextView.Text))
-                {
-                    DateTime date = _selectedDate.Date;
-                    // With a limit of 2, "14:30" splits into "14" and "30", which adds 14 hours
-                    // and 30 minutes. A day picked as 5 March at midnight becomes 5 March 14:30.
-                    var hourMinutes = _timeTextView.Text.Split(new[] { ':' }, 2);
-                    date = date.AddHours(int.Parse(hourMinutes[0]));
-                    date = date.AddMinutes(int.Parse(hourMinutes[1]));
-                    // Saved as ticks so that OnCreate can rebuild the exact DateTime next time.
-                    _preferences["date"] = date.Ticks.ToString();
-                    Finish();
-                }
-                else
-                {
-                    ShowError(Resources.GetString(Resource.String.error_expiration_date_format));
-                    _timeTextView.Text = "00:00";
-                    _timeTextView.RequestFocus();
-                }
+                RejectTime(Resource.String.error_expiration_date);
+                return;
             }
-            else
+            if (!Utility.TimeValidation(_timeTextView.Text))
             {
-                ShowError(Resources.GetString(Resource.String.error_expiration_date));
-                _timeTextView.RequestFocus();
+                RejectTime(Resource.String.error_expiration_date_format, "00:00");
+                return;
             }
+            // Saved as ticks so that LoadSelectedDate can rebuild the exact DateTime next time.
+            _preferences[DateKey] = CombineDateAndTime(_selectedDate, _timeTextView.Text).Ticks.ToString();
+            Finish();
+        }
+
+        private static DateTime CombineDateAndTime(DateTime day, string time)
+        {
+            // With a limit of 2, "14:30" splits into "14" and "30", which adds 14 hours
+            // and 30 minutes. A day picked as 5 March at midnight becomes 5 March 14:30.
+            var hourMinutes = time.Split(new[] { ':' }, 2);
+            return day.Date.AddHours(int.Parse(hourMinutes[0])).AddMinutes(int.Parse(hourMinutes[1]));
+        }
+
+        private void RejectTime(int messageId, string resetText = null)
+        {
+            ShowError(Resources.GetString(messageId));
+            if (resetText != null)
+            {
+                _timeTextView.Text = resetText;
+            }
+            _timeTextView.RequestFocus();
         }
     }
 }
